If another matter arrives while the cover view is still loading the previous one, the view can end up showing the new matter with the previous matter's property value rows, or a mix of both, and with the previous matter's notifications. A commit made at that point can work from rows that belong to a different matter. The view should always settle on the matter that arrived last, with its own property values and notifications. A commit should be cancelled while the loaded rows do not belong to the current matter, as already happens during a load.

The weakness is in how a load relates to the matter field. DoLoadData runs in the background and reads that field while it builds the rows, once per matter property, rather than settling on one matter at the start. LoadData returns early while the loading flag is set, so a matter that arrives in that window replaces the field but starts no load of its own. CompleteLoadData then pushes whatever the field holds at that moment, together with whatever rows were built.

Take matter A with "Red" and "Tall" for two properties, and matter B with "Blue" and "Short" for the same two. If B arrives after the first row is built, the present lines give "Red" and "Short", and the view receives B with those rows. If B arrives after both rows are built, the view receives B with "Red" and "Tall". Nothing afterwards corrects either result. With the new lines the rows come wholly from A, the completion sees that A is no longer the current matter and calls LoadData, and the second load hands the view B with "Blue" and "Short".

So the load has to remember which matter it works for. DoLoadData takes the matter into a local, records it in a field beside the rows, and builds every row from the local. The completion compares that record with the current matter by reference. I considered having LoadData set a pending marker when it returns early, but that only says that something was asked for, not whose rows are held, and the commit handler needs the second answer. One remembered reference serves both. Its limit is that the same instance arriving again during a load is still ignored, as it is today.

The completion has a second case to cover. The loading flag is cleared in the background, before CompleteLoadData runs, so a new load can begin between the two. The older completion would then find the record already naming the new matter while its rows are unfinished. I therefore also treat a set loading flag as a reason not to touch the view. The call to LoadData is harmless there, because it returns early and the running load reaches the same completion later. The reference is compared before the flag is read, since the background work sets the flag first and the record second.

Errors need a decision too. Today a background error is always rethrown from the completion. If the matter has been replaced, an error met for the old one should not stop the new one from loading, so the check for replacement comes first. A failure that has nothing to do with the particular matter will probably recur in the second load, and it is rethrown then, because by that time the record and the current matter agree. I also clear the rows when a load starts, so that a failed load does not leave an earlier matter's rows attached to the new one.

Committing is already vetoed while loading is set or when ValidateChildren fails. That leaves the moments just before the background work starts and just after it ends, when the flag is down but the rows may belong to another matter. The handler now sets e.Cancel in that case as well, by the same silent route. This is the one difference a caller would notice, and it lasts only until the current matter's load has begun and finished.

Notifications have the same fault in smaller form. The background call reads matter.MatterID when it happens to run, and its completion updates the view without asking whose result it holds. If A has ID 10 and B has ID 20, a search made for 10 can be shown beside B. I take the matter before starting the task, search by its ID, and drop the outcome, error message included, once it is no longer current. How ExecuteAsync treats a second task under the same key still has to be checked: the request for B must not be discarded while the one for A runs.

A test should hold the background work open, replace the matter, and then release it. It should pin down that the view never receives B with A's rows, that it finally receives B with its own, and that a commit raised in between comes back cancelled. Two further cases are worth having: a first load that fails after the matter was replaced, where the second load still reaches the view, and an ordinary load with no replacement, where the associates and rows are pushed once.

@@ -33,10 +33,16 @@
         private bool initialized;
         /// <summary>
         /// True while DoLoadData runs; LoadData returns early and OnMatterCommitting cancels the
-        /// commit while it is set.
+        /// commit while it is set. A matter that arrives meanwhile is picked up by
+        /// CompleteLoadData.
         /// </summary>
         private bool loading;
         private FormattedMatter matter;
+        /// <summary>
+        /// The matter that the latest DoLoadData worked for, and so the owner of
+        /// matterPropertyValues; it differs from matter until a replacement has been loaded.
+        /// </summary>
+        private FormattedMatter loadedMatter;
         private IList<FormattedMatterPropertyValue> matterPropertyValues;
         private IDictionary<string, MatterProperty> matterProperties;
         /// <summary>
@@ -104,9 +110,10 @@
         [EventSubscription("BusinessCore.MatterEditMatterCommitting", ThreadOption.UserInterface)]
         public void OnMatterCommitting(object sender, MatterCommittingEventArgs e)
         {
-            // Committing while the background load is rebuilding matterPropertyValues, or with
-            // invalid child controls, is vetoed before anything is changed.
-            if (loading || !View.ValidateChildren())
+            // Committing while the background load is rebuilding matterPropertyValues, while those
+            // rows belong to a matter that has since been replaced, or with invalid child
+            // controls, is vetoed before anything is changed.
+            if (loading || !ReferenceEquals(loadedMatter, matter) || !View.ValidateChildren())
             {
                 e.Cancel = true;
 
@@ -182,11 +189,15 @@
 
             // The notification search result is stored in AsyncLoadArgs.State; the completion
             // reports an error as a status message instead of throwing, and a null result leaves
-            // the view unchanged.
+            // the view unchanged. An outcome for a matter that has been replaced is dropped.
+            var requestedMatter = matter;
             ExecuteAsync(LoadNotificationTaskID,
-                         e => ((AsyncLoadArgs<MatterNotification[]>)e).State = BusinessCoreService.FindMatterNotifications(matter.MatterID, new LANBEREX.WebService.ServiceContracts.DataTypes.MatterNotificationSearchCriteria()),
+                         e => ((AsyncLoadArgs<MatterNotification[]>)e).State = BusinessCoreService.FindMatterNotifications(requestedMatter.MatterID, new LANBEREX.WebService.ServiceContracts.DataTypes.MatterNotificationSearchCriteria()),
                          e =>
                          {
+                             if (!ReferenceEquals(requestedMatter, matter))
+                                 return;
+
                              if (e.Error != null)
                              {
                                  ShowStatusMessage("Cannot load matter notifications.", e.Error, StatusMessageType.Error);
@@ -212,6 +223,12 @@
             // the lookup load throws.
             loading = true;
 
+            // The whole load works on one matter, even if the current one is replaced meanwhile.
+            // Earlier rows are dropped so that a failed load cannot leave them to this matter.
+            var source = matter;
+            loadedMatter = source;
+            matterPropertyValues = null;
+
             try
             {
                 if (!initialized)
@@ -225,7 +242,7 @@
                 // same PropertyID or a new empty MatterPropertyValue; for example, a matter
                 // holding two values for one property shows the later one, and a property with no
                 // value gets a blank row.
-                matterPropertyValues = new BindingList<FormattedMatterPropertyValue>(matterProperties.Values.Select(mp => new FormattedMatterPropertyValue(matter.MatterPropertyValues.LastOrDefault(mpv => mpv.PropertyID == mp.PropertyID) ??
+                matterPropertyValues = new BindingList<FormattedMatterPropertyValue>(matterProperties.Values.Select(mp => new FormattedMatterPropertyValue(source.MatterPropertyValues.LastOrDefault(mpv => mpv.PropertyID == mp.PropertyID) ??
                                                                                                                                                           new MatterPropertyValue())
                                                                                                                                                               {
                                                                                                                                                                   Property = new UIProperty(mp)
@@ -244,7 +261,18 @@
         /// <param name="args"></param>
         private void CompleteLoadData(ExecutionState args)
         {
-            // A background error is rethrown here, before either view update runs.
+            // If the matter was replaced during the load, or a newer load is already running, the
+            // outcome, error or not, no longer concerns the current matter. LoadData returns early
+            // when a load is running, and that load completes here in its turn.
+            if (!ReferenceEquals(loadedMatter, matter) || loading)
+            {
+                LoadData();
+
+                return;
+            }
+
+            // A background error for the current matter is rethrown here, before either view
+            // update runs.
             if (args.Error != null)
                 throw args.Error;
             // Associates are sent to the view first, then the matter together with its property
